Filling a history row a second time goes wrong: a team name set bold for an earlier result stays bold, and the replay button responds more than once per click. A row should always reflect only its latest entry, otherwise the history can show the wrong winner.

For the bold style and the click listener, Init only ever adds to the state of a row. The switch on entry.GetErgebnis() sets UserTeam bold for Sieg and OpponentTeam bold for Niederlage, but no branch takes bold away, and a draw touches neither name. At the end, ReplayButtonPressed is added to ReplayButton.onClick unconditionally, and Unity keeps each added listener, so every further Init on the same object registers the handler once more. The history view instantiates rows from a prefab, keeps them in a dictionary by number and calls Init with number, team name and entry. Whether it ever calls Init again on a kept row still has to be checked, but keeping rows that way makes it a natural thing to do, and a public Init should survive it.

Take a row filled first with a Sieg and then with a Niederlage. Today UserTeam is bold after the first call, and after the second both names are bold, so the row names two winners. If the second entry is a draw, UserTeam stays bold although nobody won. With the style of both names derived from the current result, the first case ends with UserTeam normal and OpponentTeam bold, and the second with both normal. For the button, two Init calls mean one click runs ReplayButtonPressed twice; removing the handler before adding it brings that down to one.

I prefer assigning both styles outright to adding more cases to the switch, because every result then writes both names and none can be forgotten. For the listener, RemoveListener with the same method is narrower than RemoveAllListeners, which would also drop handlers that other code may have attached. On a fresh row there is nothing to remove, and the call is harmless. HistoryEntryId is already overwritten each time, so it needs nothing.

One visible consequence: a name that did not win is now explicitly FontStyle.Normal, where it used to keep whatever style the prefab gives it. The prefab probably uses the normal style, since bold is meant to mark the winner, but that is worth a look. A test should call Init twice on one row, going from Sieg to Niederlage and from Sieg to a draw, check both font styles, and then invoke onClick and expect a single notification.

@@ -61,16 +61,11 @@
             ResultShadow.effectColor = cp.SpielberichtNormalShadow;
             ResultOutline.effectColor = cp.SpielberichtNormalOutline;
 
-            // A draw, or any other result, leaves both names in their current font style.
-            switch (entry.GetErgebnis())
-            {
-                case WeltpokalErgebnis.Sieg:
-                    UserTeam.fontStyle = FontStyle.Bold;
-                    break;
-                case WeltpokalErgebnis.Niederlage:
-                    OpponentTeam.fontStyle = FontStyle.Bold;
-                    break;
-            }
+            // Only the winner is bold. Both styles are always set, so that a row that is filled
+            // again does not keep the bold name of its previous entry. A draw has no bold name.
+            var ergebnis = entry.GetErgebnis();
+            UserTeam.fontStyle = ergebnis == WeltpokalErgebnis.Sieg ? FontStyle.Bold : FontStyle.Normal;
+            OpponentTeam.fontStyle = ergebnis == WeltpokalErgebnis.Niederlage ? FontStyle.Bold : FontStyle.Normal;
 
             // Odd displayed numbers (1, 3, …) get the odd colour. A number of 0 is displayed as 1,
             // so it counts as odd.
@@ -82,6 +77,9 @@
             // Stored so that the replay click can send it later.
             HistoryEntryId = entry.SpielberichtId;
 
+            // Init can run more than once on the same row. Removing the listener first keeps it
+            // registered exactly once, so one click sends one event.
+            ReplayButton.onClick.RemoveListener(ReplayButtonPressed);
             ReplayButton.onClick.AddListener(ReplayButtonPressed);
         }
 
